KeyActionBinding promises to announce changes of BoundKeyAction, but some changes pass in silence. Setting the default key or default modifiers while no custom key action is set alters what BoundKeyAction returns, yet listeners hear nothing. The same goes for a custom key action modified in place, unless outside code wires up the notification itself. Anyone showing the hotkey can be left with a stale one. Listeners should hear about BoundKeyAction in both cases. A default changed beneath a custom key action should stay silent, and a shared key action must not keep bindings alive once nobody listens to them.

BoundKeyAction is a computed value. As the header comment says, a read returns the custom action when one is set and otherwise builds the default from the JSON "key" and "modifiers" values. So it has three inputs: the custom action, DefaultKey and DefaultModifiers. The header also says that changes are announced through PropertyChanged under the name "BoundKeyAction", and that promise is what I am measuring the class against.

Only one of the three inputs keeps it. The BoundKeyAction setter stores the value and then calls NotifyPropertyChanged. DefaultKey and DefaultModifiers are auto-properties with a private getter and a public setter, so assigning them stores the value and does nothing more. With no override in place, that assignment changes what the next read of BoundKeyAction gives, and no listener is told.

There is a second gap on the custom side. OnBoundKeyActionChildPropertyModified has the PropertyChangedEventHandler signature, and its comment says that any notifier it is attached to is reported as a change of BoundKeyAction. The setter stores the new action without attaching that handler to it. A change inside the custom action therefore reaches listeners only if somebody outside remembers to connect the two, and to disconnect them again when the action is replaced. That is knowledge the binding has and its callers should not need.

Take a binding with DefaultKey "F5", modifiers holding "Control", no custom action and one listener. Setting DefaultKey to "F6" today stores "F6" and raises nothing, so the listener keeps showing the F5 combination although a fresh read would be built from "F6". With the setter reporting the change, the same assignment raises PropertyChanged once with the name "BoundKeyAction", and a read from inside the listener already sees "F6", because the value is stored before the event goes out.

Now put a custom action on the same binding and set DefaultKey to "F7". The effective action is still the custom one, so an announcement would be false, and I want silence here. IsBoundToCustomKeyAction answers exactly that question, so both default setters can go through one small helper that asks it first. The new default is stored all the same. When the override is later dropped by assigning null, the existing setter raises the event and the next read is built from "F7".

I considered comparing old and new defaults and raising only on a real difference. The BoundKeyAction setter deliberately fires on every assignment, even when the value is unchanged, and following it keeps one rule for the class. Comparing would also be treacherous for the modifiers: a caller who adds to the same list and assigns it again would be comparing the list with itself, and a genuine change would be swallowed. An occasional redundant event is the cheaper mistake.

For the custom action, the obvious move is to attach the handler in the setter and detach it from the previous action. What stops me is lifetime. The dialog assigns KeyAction.UNDEFINED to bindings when a hotkey is cleared, so one shared object can sit behind many of them. If each attached itself unconditionally, that object's event would hold a reference to every such binding for as long as it lives, including bindings nobody uses any more.

So I tie the attachment to demand. A binding needs to hear from its action only while somebody is listening to the binding. That means giving PropertyChanged explicit add and remove accessors over a private delegate field: when the first listener arrives the action becomes watched, and when the last one leaves it is released. The dialog already unsubscribes from and subscribes to the binding it has selected, which fits this pattern well. NotifyPropertyChanged then has to test and invoke the delegate field, since an event with its own accessors cannot be read as a value.

All of that bookkeeping belongs in one method that works out which object should be watched right now and moves the handler if the answer differs from the one currently watched. It remembers the watched object in its own field, so replacing the action detaches from the old one even though the custom action field has already been overwritten. Calling it from the two accessors and the setter covers every way the answer can change; resetting amounts to assigning null, which goes through that setter. Assigning the same instance again leaves the attachment alone, so it cannot pile up.

I cannot state from here that KeyAction implements INotifyPropertyChanged. The name of the existing handler suggests that it, or something inside it, notifies, but that still has to be checked. The method therefore casts through object with "as": an action that does notify is watched, and one that does not is simply left alone, with the code compiling either way. If KeyAction turns out not to notify, the default-side fix still stands on its own and the in-place case needs work in that class.

The public handler stays as it is, since outside code may attach it. If some code does attach it to a custom action that the binding is also watching, listeners would hear a single change twice. That is harmless for a listener that re-reads the value, but such wiring is now unnecessary and worth a search. The explicit accessors also lack the atomic update that a field-like event gets from the language. The setter has no locking either, and subscriptions probably all happen on the UI thread, so I do not add a lock.

Two consequences of the default setters deserve a thought. Changing both key and modifiers raises two events, and a listener that reads between them sees the new key with the old modifiers; the second event corrects it. While JSON is being loaded into a fresh binding there is normally no listener yet, so the delegate field is null and nothing is raised or built. For that reason the helper only announces and never constructs a KeyAction itself, which would otherwise happen on a half-filled binding.

Tests should pin each side down. With no override, setting DefaultKey and setting DefaultModifiers each raise one "BoundKeyAction" event; with an override, neither raises any. If KeyAction notifies, changing the current custom action raises the event, while changing one that has been replaced or reset does not. Subscribing after the custom action is assigned must work as well as subscribing before, and once the last listener is removed the action should no longer hold the binding's handler. The comments describing the event, the handler and the announcements need to say the same things.

@@ -2,7 +2,9 @@
  * Pairs a named, described command with its hotkey. The JSON "key" and "modifiers" tags supply a
  * default, and the user can override it with a custom KeyAction. Reads of BoundKeyAction return
  * the custom action when one is set, and otherwise build the default. Changes are announced
- * through PropertyChanged under the name "BoundKeyAction".
+ * through PropertyChanged under the name "BoundKeyAction". That covers a new or dropped custom
+ * action, a custom action that reports a change of its own, and a new default while no custom
+ * action hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,43 @@
         /// </summary>
         private KeyAction _customKeyAction;
 
-        public event PropertyChangedEventHandler PropertyChanged; 
-        /// <summary>
-        /// When nothing is subscribed, PropertyChanged is null and no event is raised.
+        /// <summary>
+        /// The custom key action this binding is currently attached to, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged _watchedKeyAction;
+
+        /// <summary>
+        /// The subscribers of PropertyChanged.
+        /// </summary>
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The custom key action is watched only while this event has subscribers. A key action
+        /// shared by many bindings therefore does not keep the unobserved ones alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                UpdateWatchedKeyAction();
+            }
+
+            remove
+            {
+                _propertyChanged -= value;
+                UpdateWatchedKeyAction();
+            }
+        }
+
+        /// <summary>
+        /// When nothing is subscribed, _propertyChanged is null and no event is raised.
         /// </summary>
         private void NotifyPropertyChanged( string propertyName )
         {
-            if ( PropertyChanged != null )
-            {
-                PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+            if ( _propertyChanged != null )
+            {
+                _propertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
             }
         }
 
@@ -46,10 +76,39 @@
         /// them.
         /// </summary>
         [JsonProperty( PropertyName = "key" )]
-        public string DefaultKey { private get; set; }
+        public string DefaultKey
+        {
+            private get { return _defaultKey; }
+            set
+            {
+                _defaultKey = value;
+                NotifyDefaultKeyActionChanged();
+            }
+        }
+        private string _defaultKey;
 
         [JsonProperty( PropertyName = "modifiers" )]
-        public List<string> DefaultModifiers { private get; set; }
+        public List<string> DefaultModifiers
+        {
+            private get { return _defaultModifiers; }
+            set
+            {
+                _defaultModifiers = value;
+                NotifyDefaultKeyActionChanged();
+            }
+        }
+        private List<string> _defaultModifiers;
+
+        /// <summary>
+        /// A custom key action hides the default, so a new default is only announced without one.
+        /// </summary>
+        private void NotifyDefaultKeyActionChanged()
+        {
+            if ( !IsBoundToCustomKeyAction() )
+            {
+                NotifyPropertyChanged( "BoundKeyAction" );
+            }
+        }
 
         private KeyAction GetDefaultKeyAction()
         {
@@ -60,7 +119,8 @@
 
         /// <summary>
         /// Matches the PropertyChangedEventHandler signature, so any notifier it is attached to is
-        /// reported as a change of BoundKeyAction.
+        /// reported as a change of BoundKeyAction. The binding attaches it to its custom key action
+        /// by itself, so callers do not need to.
         /// </summary>
         public void OnBoundKeyActionChildPropertyModified(object sender, PropertyChangedEventArgs e)
         {
@@ -83,6 +143,7 @@
                 // Assigning null drops the override, and the next read returns the default. The
                 // event fires on every assignment, even when the value is unchanged.
                 _customKeyAction = value;
+                UpdateWatchedKeyAction();
                 NotifyPropertyChanged( "BoundKeyAction" );
             }
         }
@@ -95,6 +156,35 @@
         public bool IsBoundToCustomKeyAction()
         {
             return _customKeyAction != null;
+        }
+
+        /// <summary>
+        /// Moves the change handler to the current custom key action, or detaches it when there is
+        /// no custom key action or nobody is subscribed to this binding.
+        /// </summary>
+        private void UpdateWatchedKeyAction()
+        {
+            INotifyPropertyChanged keyActionToWatch = null;
+            if ( _propertyChanged != null )
+            {
+                // Stays null for a key action that does not report its changes.
+                keyActionToWatch = (object) _customKeyAction as INotifyPropertyChanged;
+            }
+
+            if ( keyActionToWatch == _watchedKeyAction )
+            {
+                return;
+            }
+
+            if ( _watchedKeyAction != null )
+            {
+                _watchedKeyAction.PropertyChanged -= OnBoundKeyActionChildPropertyModified;
+            }
+            if ( keyActionToWatch != null )
+            {
+                keyActionToWatch.PropertyChanged += OnBoundKeyActionChildPropertyModified;
+            }
+            _watchedKeyAction = keyActionToWatch;
         }
 
         public static bool Equals( KeyActionBinding lhs, KeyActionBinding rhs )
